Only the "add-woc-devices" suggestion card gets the <<A>> marker in its message filled in. Any other card whose text contains that marker would show it raw to the viewer. Let each suggestion item optionally state which default string belongs in the marker, so new cards can use such texts. Existing items, including "add-woc-devices", must keep their present messages without being redefined.

UpdateMessage looks up the default string for sid and stores it in checker.message. It then replaces <<A>> only when menuID equals "add-woc-devices", and always with the string behind COM_TV_SID_DEVCARE_CEAUG_WIRELESS_CONNECT. The replacement itself is general, but the decision to run it and the choice of word are both tied to one menu ID. An item has no way to say that its own text needs a word filled in, because the constructor takes only a sequence, menu ID, sid, checker and check sequence.

I could add another menuID comparison for each new card, but then UpdateMessage would grow with every text that has a marker, and the card's definition would be split between two places. The sid already travels with the item, so the string id for the marker belongs beside it. I will add a placeholderSid property and a matching optional constructor argument, placed last and empty by default. Calls that pass four or five arguments still compile and mean the same. An item that wants the default check sequence of 99 can name the new argument and skip checkSeq.

The "add-woc-devices" item needs care. SuggestionSet holds the items by key, and its entry for this card probably passes nothing about the marker, so dropping the menu ID case would put the raw marker on screen. I keep that case as a fallback for when no placeholderSid is set. I resolve it inside UpdateMessage and not in the constructor, because menuID has a public setter and today's comparison reads its value at the moment of the call. If the item does set placeholderSid, that value wins.

Suppose an item with menuID "sample-card" has a sid whose text is "Connect your <<A>>", and another string id resolves to "keyboard". Under the present lines checker.message ends up as "Connect your <<A>>", and no argument can change that. With placeholderSid set to that other id, it becomes "Connect your keyboard". If "add-woc-devices" had the same text and no placeholderSid, it would get the wireless connect string in the marker both before and after. An item with another menu ID and no placeholderSid keeps its text exactly as looked up, marker included, so nothing changes for cards that do not opt in.

When placeholderSid is set but the text has no <<A>>, Replace finds nothing and the message stays whole. A null assigned through the property should count as unset, so I test with string.IsNullOrEmpty. Tests should pin down four cases: a new item with its own word, "add-woc-devices" with the fallback, "add-woc-devices" with an explicit value that overrides it, and an ordinary item left untouched. The summary on UpdateMessage speaks only of the one menu ID, so it has to describe the general rule and the fallback.

@@ -238,7 +238,13 @@
         /// </summary>
         public int checkSequence { get; set; } = 99;
 
-        public SuggestionItem(int sequence, string menuID, string sid, ConditionChecker checker, int checkSeq = 99)
+        /// <summary>
+        /// String id of the default string that fills the &lt;&lt;A&gt;&gt; placeholder of the
+        /// message. Empty means the item names none.
+        /// </summary>
+        public string placeholderSid { get; set; } = string.Empty;
+
+        public SuggestionItem(int sequence, string menuID, string sid, ConditionChecker checker, int checkSeq = 99, string placeholderSid = "")
         {
             this.sequence = sequence;
             this.menuID = menuID;
@@ -248,18 +254,27 @@
             // UpdateAppearance use.
             checker.id = menuID;
             checkSequence = checkSeq;
-        }
-
-        /// <summary>
-        /// The message comes from the default string table using sid. For "add-woc-devices", the
-        /// &lt;&lt;A&gt;&gt; placeholder is replaced with a second default string.
+            this.placeholderSid = placeholderSid;
+        }
+
+        /// <summary>
+        /// The message comes from the default string table using sid. When placeholderSid is set,
+        /// the &lt;&lt;A&gt;&gt; placeholder is replaced with the default string it names.
+        /// "add-woc-devices" falls back to its own string id when placeholderSid is empty.
         /// </summary>
         public void UpdateMessage()
         {
             checker.message = DefaultData.GetDefaultString(this.sid);
-            if (menuID == "add-woc-devices")
-            {
-                checker.message = checker.message.Replace("<<A>>", DefaultData.GetDefaultString("COM_TV_SID_DEVCARE_CEAUG_WIRELESS_CONNECT"));
+
+            string fillSid = placeholderSid;
+            if (string.IsNullOrEmpty(fillSid) && menuID == "add-woc-devices")
+            {
+                fillSid = "COM_TV_SID_DEVCARE_CEAUG_WIRELESS_CONNECT";
+            }
+
+            if (!string.IsNullOrEmpty(fillSid))
+            {
+                checker.message = checker.message.Replace("<<A>>", DefaultData.GetDefaultString(fillSid));
             }
         }
     }
